While correcting Amazon return positions, the update task silently skips archived returns that match no position. It is equally silent when a later archived return replaces the quantity and amount that an earlier one set on the same positions. Support cannot tell afterwards which returns need checking by hand. Both cases should leave a diagnostic warning that identifies the return, without changing the correction results.

The correction loop looks up the positions for each archived row and only acts when `foundRetourePos.Count > 0`. There is no other branch, so a row without a match disappears without a trace. The second silent case is already described in the comment below the quantity setup: quantities are reset before the spread, so when several archived rows match the same positions, the last one processed decides. That behaviour may be intended, but nothing records that it happened or which values were lost.

I keep the correction itself as it is and only make these two outcomes observable. Summing the quantities of repeated rows would be a different change, because it would alter the saved data, and the code alone does not tell me whether repeated rows are separate returns or duplicates. For output I choose `Trace.TraceWarning` from `System.Diagnostics`. It needs no new parameter on the method, and an installation can direct it to a file through an ordinary trace listener. A message aimed at the user would probably be a poor fit, since one update can produce many of these warnings.

For the unmatched case, the condition becomes `Count == 0` with the existing body in the `else` branch. This is equivalent because a count is never negative. To detect replacement I keep a dictionary of the corrections already applied, keyed by order key, order id and SKU. The key has to follow the same rules as the position lookup, so it uses those three fields and `StringComparer.InvariantCultureIgnoreCase`. Storing the earlier correction instead of only its key lets the warning state both the old and the new values. The dictionary is created inside the method, so it covers exactly the corrections passed to one call.

Take two rows for order key 7, order id "A-1" and SKU "X", the first with `Menge` 2 and amount 4.5, the second with `Menge` 1 and amount 3, and assume a position exists. Today the second row wins and nothing is reported. With the new lines the second row still wins, but one warning shows `Menge` going from 2 to 1 and `AmountPerItem` from 4.5 to 3. If no position exists for that key, both rows are skipped today without a word; afterwards each produces its own warning with user, order key, order id, SKU and `Menge`, and neither enters the dictionary. A repeated row with identical values also warns, which I want, because two rows of `Menge` 1 still end up as 1 and not 2.

A test should attach a trace listener and pin down three things: one warning per unmatched row, one warning for each row that replaces an earlier one even when the SKU differs only in case, and no warning for a single matching row. It should also check that the resulting `nMenge` and `fAmountPerItem` stay what they are today.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace melveFen.Classes.Update.Tasks.NachdemUpdate
@@ -91,6 +92,9 @@
             // The mapping list is loaded once per call, that is once per user, and reused for
             // every correction.
             var retoureGutschriftMapping = cylatroRetourposgutschriftmappingList.FindAll().ToList();
+
+            // Corrections already applied in this call, keyed like the position lookup below.
+            var appliedCorrections = new Dictionary<string, RetourePositionKorrektur>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var posKorrektur in corrections)
             {
@@ -107,8 +111,37 @@
                     )
                     .ToList();
 
-                if (foundRetourePos.Count > 0)
+                if (foundRetourePos.Count == 0)
                 {
+                    Trace.TraceWarning(
+                        "Amazon-Retourenkorrektur: Keine Position zur archivierten Retoure gefunden (kUser={0}, kAmazonBestellung={1}, cOrderId={2}, SKU={3}, Menge={4}).",
+                        posKorrektur.UserId,
+                        posKorrektur.AmazonBestellungId,
+                        posKorrektur.OrderId,
+                        posKorrektur.Sku,
+                        posKorrektur.Menge);
+                }
+                else
+                {
+                    var positionKey = string.Join("|", posKorrektur.AmazonBestellungId, posKorrektur.OrderId, posKorrektur.Sku);
+
+                    RetourePositionKorrektur previous;
+                    if (appliedCorrections.TryGetValue(positionKey, out previous))
+                    {
+                        Trace.TraceWarning(
+                            "Amazon-Retourenkorrektur: Frühere Korrektur wird ersetzt (kUser={0}, kAmazonBestellung={1}, cOrderId={2}, SKU={3}, Menge={4} -> {5}, AmountPerItem={6} -> {7}).",
+                            posKorrektur.UserId,
+                            posKorrektur.AmazonBestellungId,
+                            posKorrektur.OrderId,
+                            posKorrektur.Sku,
+                            previous.Menge,
+                            posKorrektur.Menge,
+                            previous.AmountPerItem,
+                            posKorrektur.AmountPerItem);
+                    }
+
+                    appliedCorrections[positionKey] = posKorrektur;
+
                     int countOfRetoureSuche = posKorrektur.Menge;
 
                     // Quantities are reset before the spread, so if several archived rows match
